The event hub has only one kind of subscription: a handler stays attached and runs on every raise until someone calls Unsubscribe. Code that cares only about the next raise has to keep the delegate and detach it by hand later, and until then the handler keeps running. Please add a SubscribeOnce method, taking the same arguments as Subscribe, whose handler runs on the next Raise, in its normal place in the order, and is then no longer subscribed, even if it throws. Unsubscribe should still cancel it beforehand. Existing Subscribe, Unsubscribe and Raise behaviour must stay as it is.

Today every subscription is permanent. Subscribe gets an entry for the table, registers the delegate under a fresh id and appends that id to the entry's Keys. Raise then walks Keys with a foreach, resolves each key through the table, casts the result to Action<T> and calls it. Nothing in that loop can decide that a key has served its purpose, so a handler runs on every raise until Unsubscribe takes its key away.

A caller who wants one delivery can try to build it on top, by detaching from inside the handler. That is an awkward place to do it. The comment in Raise says an exception leaves through finally, and that finally is probably where the hub's lock is released, so handlers run with the lock held. SpinLock cannot be taken again by the thread that already holds it, so a handler calling Unsubscribe on the same hub would fail instead of detaching. The hub itself is the one place that can drop the key safely, because Raise is already walking the list.

So the feature belongs here as SubscribeOnce, with the same parameters as Subscribe. Both methods hand over to one private AddHandler with a flag, which keeps the registration steps in a single body. Subscribe keeps its signature and passes false, so its callers compile and get the same registration as before.

The entry has to remember which keys are for one raise only. I consider replacing the ulong list with a small record of key and flag, but Unsubscribe passes node.Value.Keys straight to table.Unregister, so that list has to keep its type. A HashSet<ulong> named OnceKeys beside Keys is the smaller step: Keys goes on holding every subscription in order, and OnceKeys only marks some of them. Wrapping the delegate in a closure that flips a flag is another option, but then Unsubscribe with the caller's delegate probably fails to match the wrapper, and the spent registration would stay behind.

Dropping a key means more than taking it out of two collections. The delegate is registered with the table, so leaving it there would probably hold the delegate, and whatever it captures, for as long as the table lives. The release call the file already uses is Unregister with a handler and a key list. If I gave it the full Keys list, a handler subscribed both permanently and once could have the wrong registration released. I therefore pass a list containing just the spent key, which leaves only one candidate. That Unregister confines itself to the keys it is given is an inference from how Unsubscribe uses it, and is worth checking in HandlerTable.

Order matters between dropping and calling. I drop the key first and call the handler second. If the handler throws, the exception still stops the walk as the existing comment describes, but the handler has had its one run and does not come back on the next raise. Dropping afterwards would turn a throwing handler into one that is retried every time, which contradicts the name. Resolving and casting still come before the drop, so a failed cast leaves the subscription alone, just as it leaves any key alone today.

The foreach cannot survive this, because a LinkedList enumerator throws once the list changes under it. I walk the key nodes instead and read the following node before touching the current one. The outer walk has the same hazard: when the last key goes, the entry is taken out of entries, and a removed node's Next is null, which would silently skip every later table. Reading the next entry before the key loop avoids that.

Removing an emptied entry follows what Unsubscribe already does when Keys.Count reaches 0. It also has to happen before the handler is called; otherwise a throwing handler would leave an entry with no keys, and a later Unsubscribe for that table would hand Unregister an empty list. Since the entry only goes when no keys are left, there is nothing further to visit in it.

Take one table with keys 11, 12 and 13 for handlers A, B and C, where B only wants the next value. With the present lines B has to use Subscribe, so Raise(5) calls A, B, C and Raise(6) calls A, B, C again. With SubscribeOnce for B, Raise(5) still calls A, B, C in that order, and takes 12 out of Keys just before B runs. Keys is then 11 and 13, and Raise(6) calls A and C.

Now take a table whose only key is 21, a one-time handler that throws. Raise(1) resolves it, drops 21, finds Keys.Count at 0, removes the entry and then calls the handler, whose exception reaches the caller. Raise(2) finds nothing for that table. Under the present lines the same handler, added with Subscribe, throws on both raises and stops the walk each time.

Cancelling early needs one addition in Unsubscribe: the key it removes from Keys is also removed from OnceKeys, so no stale mark lingers. HashSet.Remove simply returns false for a permanent key, so ordinary subscriptions are unaffected. When the same delegate is subscribed in both ways, Unregister chooses which key goes, and I do not try to promise more than that. After a one-time handler has run, trying to unsubscribe it is like unsubscribing something that was never attached, and the method's documentation should say it is no longer subscribed.

Tests should pin down that a one-time handler runs exactly once over two raises and keeps its place between permanent ones. They should cover a table whose only subscription is one-time, followed by a second table, to show the second is still reached in the same raise. A throwing one-time handler must not run again, a cancelled one must never run, and the same delegate added with both methods must run twice and then once. A plain Subscribe raised twice guards the existing behaviour.

@@ -3,7 +3,8 @@
  * weakly so that subscribing through this hub does not keep it alive. On Subscribe, a table's
  * entry is found or created under the lock. On Raise, the entry's keys are resolved back through
  * the table and invoked in order. Unsubscribe removes one key, and removes the entry once it is
- * empty. Collected tables are cleaned out lazily by whichever method next walks the list.
+ * empty. Raise does the same for a key added by SubscribeOnce, just before its handler runs.
+ * Collected tables are cleaned out lazily by whichever method next walks the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,13 @@
     {
         /// <summary>
         /// The hub stores no delegate here: only the table reference and the keys handed to it, in
-        /// the order they were subscribed.
+        /// the order they were subscribed, with a note of which keys are good for one Raise only.
         /// </summary>
         private sealed class ListenerEntry1Arg
         {
             private WeakReference target;
             private LinkedList<ulong> keys;
+            private HashSet<ulong> onceKeys;
             
             public HandlerTable Target
             {
@@ -44,10 +46,33 @@
                 }
             }
             
+            /// <summary>
+            /// The subset of Keys that Raise drops when it reaches them.
+            /// </summary>
+            public HashSet<ulong> OnceKeys
+            {
+                get
+                {
+                    return this.onceKeys;
+                }
+            }
+            
             public ListenerEntry1Arg(HandlerTable table)
             {
                 this.target = new WeakReference((object)table);
                 this.Keys = new LinkedList<ulong>();
+                this.onceKeys = new HashSet<ulong>();
+            }
+            
+            public void DropOnceKey(LinkedListNode<ulong> keyNode, Action<T> handler, HandlerTable table)
+            {
+                // The table is offered this key alone, so another subscription of the same handler
+                // cannot be released in its place.
+                LinkedList<ulong> spent = new LinkedList<ulong>();
+                spent.AddLast(keyNode.Value);
+                table.Unregister(handler, spent);
+                this.onceKeys.Remove(keyNode.Value);
+                this.keys.Remove(keyNode);
             }
         }
         
@@ -91,6 +116,20 @@
         /// twice.
         /// </summary>
         public void Subscribe(Action<T> handler, HandlerTable table)
+        {
+            this.AddHandler(handler, table, false);
+        }
+        
+        /// <summary>
+        /// The handler runs on the next Raise that reaches it and is no longer subscribed from then
+        /// on, even if it throws. Unsubscribe cancels it before that.
+        /// </summary>
+        public void SubscribeOnce(Action<T> handler, HandlerTable table)
+        {
+            this.AddHandler(handler, table, true);
+        }
+        
+        private void AddHandler(Action<T> handler, HandlerTable table, bool once)
         {
             bool lockTaken = false;
             try
@@ -100,6 +139,10 @@
                 Uuid id = new Uuid();
                 table.Register(handler, id.ULongValue);
                 entry.Keys.AddLast(id.ULongValue);
+                if (once)
+                {
+                    entry.OnceKeys.Add(id.ULongValue);
+                }
             }
             finally
             {
@@ -136,6 +179,7 @@
                         {
                             ulong key = table.Unregister(handler, node.Value.Keys);
                             node.Value.Keys.Remove(key);
+                            node.Value.OnceKeys.Remove(key);
                             // An entry left with no keys is dropped now rather than waiting for
                             // its table to be collected.
                             if (node.Value.Keys.Count == 0)
@@ -182,12 +226,29 @@
                         // Keys are resolved in subscription order and each result is cast to
                         // Action<T>. An exception from the cast or a handler stops the walk and
                         // leaves through finally, so later handlers do not run for this call.
-                        foreach (ulong key in node.Value.Keys)
+                        // Both next nodes are read early, since a one-time key, and an entry left
+                        // empty by it, are removed before the handler is called.
+                        WeakEventHub1Arg<T>.ListenerEntry1Arg entry = node.Value;
+                        LinkedListNode<WeakEventHub1Arg<T>.ListenerEntry1Arg> next = node.Next;
+                        LinkedListNode<ulong> keyNode = entry.Keys.First;
+                        while (keyNode != null)
                         {
-                            ((Action<T>)current.Resolve(key))(arg);
+                            LinkedListNode<ulong> nextKeyNode = keyNode.Next;
+                            Action<T> handler = (Action<T>)current.Resolve(keyNode.Value);
+                            if (entry.OnceKeys.Contains(keyNode.Value))
+                            {
+                                entry.DropOnceKey(keyNode, handler, current);
+                                if (entry.Keys.Count == 0)
+                                {
+                                    this.entries.Remove(node);
+                                }
+                            }
+
+                            handler(arg);
+                            keyNode = nextKeyNode;
                         }
 
-                        node = node.Next;
+                        node = next;
                     }
                 }
             }
